The wall, gate, tower, turret and detector id groups spell their ids out as bare numbers, so changing a named building id silently leaves its group behind. The groups are also the only record of which ids belong together, and only through matching positions in separate arrays. Gameplay code holding one id cannot simply ask which wall level it is, whether it is the blue variant, which gate or tower goes with it, or which grade of turret or detector it is. Make the groups follow the named ids and make those questions answerable. Existing ids, groups and their order must stay the same.

The id groups hold two kinds of knowledge in a fragile form. The first is membership: BuildingIdsWalls is the literal list 200, 203, 206, 209, 212, 215, and the gate, tower, turret, missile turret and detector arrays are written the same way. The comment above the wall array admits the consequence, that changing a constant leaves the matching entry unchanged. Nothing fails at compile time when that happens; the group simply describes an id that no longer means a wall.

The second kind is the relation between ids, and it exists only as position. The gate comment says the same index picks the wall and the gate of one level set, and the tower comment extends that to all three arrays. A reader who wants the gate beside wall 212 has to find 212 at index 4 and read index 4 of another array. Even then the index is not the level: index 4 is the blue level 4 and index 5 is level 5.

Arithmetic is no way out, and the comments say so. For walls the formula 200 + 3·(n−1) stops after level 4, because the blue triple takes 212 to 214 and level 5 lands on 215 to 217. For detectors the fifth grade is 145, since 131 to 136 are already taken by turret grades. So the relation has to be stated as data somewhere, and the sensible place is next to the ids themselves.

For walls I want one declaration per level set. WallLevelSet holds a level, an IsBlue flag and the wall, tower and gate ids, and WallLevelSets lists the six sets in today's order. The three public arrays are then projected out of that table. This removes the parallel lists as something to maintain: adding a set extends all three arrays together, and a gate cannot slip one position against its wall.

The smaller alternative is to keep the three arrays and only swap numbers for constant names. That cures the drift between a constant and its entry, but leaves the alignment by index and still gives no place to record that index 4 is blue. I do use that smaller step for turrets, missile turrets and detectors, because there the position already means something complete: index plus one is the grade, and there is no variant to distinguish.

I also consider turning the ids into an enum and reject it. The class summary explains that ids are plain int constants so that they compare with ids from data and serve as case labels, and the building info helper and the military sector building context do switch on them. The constants therefore stay exactly as they are. The two new enums, WallPart and DefenceFamily, only name roles and never stand in for an id.

Static initialisation order matters here. Field initialisers run from top to bottom, so WallLevelSets has to sit above the three arrays projected from it, or Select receives null and the type initialiser throws. I place the table directly before BuildingIdsWalls and say so in its comment. The combined turret and detector array at the end of the class depends on the same rule and still finds its sources above it.

Take 213 as a first input. Under the present lines it is just an element at index 4 of BuildingIdsTowers, and a caller who reads that index as level five is wrong. With the new lookups, GetWallLevelSet(213) returns the set with Level 4, IsBlue true, WallId 212 and GateId 214, and GetWallPart(213) returns Tower. A caller that wants the plain tower of that level asks FindWallLevelSet(4, false) for its Tower part and gets 210.

Take 145 as a second input. Today it is the last entry of BuildingIdsDetectors, and only someone who knows that the array is in grade order can turn it into a grade. GetDefenceFamily(145) now gives Detector and GetDefenceGrade(145) gives 5. In the other direction, GetDefenceId(DefenceFamily.GunTurret, 5) gives 146, the value that an offset from 122 would never produce.

Ids outside these groups are normal input, since most buildings are neither walls nor graded defences. The lookups by id return null for them: 100 has no wall level set, no part, no family and no grade. A grade outside 1 to the length of the family also gives null, so GetDefenceId with grade 0 or 6 does not throw. This matches the way the detector comment warns that guesses about ids go wrong; a caller gets an explicit absence to handle.

An undefined enum value is a different matter, because it cannot come from data through these methods and only arises from a bad cast. GetPartId and the private GetDefenceIds throw ArgumentOutOfRangeException for it. Returning some default id there would hide a programming mistake behind a plausible building.

The lookups scan short arrays instead of building dictionaries. There are six wall sets and five entries per defence family, so a linear pass is enough, and it avoids further static tables with their own ordering demands. The public arrays keep their names, their int[] type and their readonly fields, so code that indexes or searches them compiles as before. They remain writable element by element, as they are now, and I leave that alone because narrowing the type could break readers elsewhere.

Several comments have to move with the code. The wall array comment about repeated literals becomes false and is replaced. The class summary warns against numeric ranges, and the wall and detector comments explain why arithmetic fails; those warnings stay true, so I only add where to look instead. The gate and tower comments about shared order remain correct as written, since the projection keeps the order of the table.

A test should first pin the six arrays to their present numbers in their present order, because that is the promise to existing callers and it also proves that each named constant carries the number it replaces. It should then walk every wall set and check that each of its three ids leads back to the same set and the right part, with 212 to 214 reporting level 4 and blue and 215 to 217 reporting level 5. For defences a round trip from family and grade to id and back covers all fifteen ids, with 100 and grades 0 and 6 as the negative cases.

@@ -1,6 +1,7 @@
 /*
  * Defines the numeric building type ids used across gameplay code, groups of those ids for walls,
- * gates, towers, turrets and detectors, and the classes that configuration data is read into for
+ * gates, towers, turrets and detectors, lookups from an id to its wall level set or defence grade,
+ * and the classes that configuration data is read into for
  * buildings, drawings, gems, graphics, inventory items, saleable objects and technologies. Each
  * data class maps its fields to short JSON keys through Json.JsonAttribute, and a key is unique
  * only within its own class, so "l" or "b" name different fields in different classes. Leveled
@@ -15,10 +16,96 @@
 namespace Assets.Core.Model.Gameplay.Common.SceneObjectTypes
 {
 	/// <summary>
+	/// The role an id plays within its wall level set.
+	/// </summary>
+	public enum WallPart
+	{
+		Wall,
+
+		Tower,
+
+		Gate
+	}
+
+	/// <summary>
+	/// The defences whose grades are separate building type ids.
+	/// </summary>
+	public enum DefenceFamily
+	{
+		GunTurret,
+
+		MissileTurret,
+
+		Detector
+	}
+
+	/// <summary>
+	/// The wall, tower and gate ids that belong together. Level 4 has two sets, which only IsBlue
+	/// tells apart. An instance does not change after construction.
+	/// </summary>
+	public class WallLevelSet
+	{
+		public readonly int Level;
+
+		public readonly bool IsBlue;
+
+		public readonly int WallId;
+
+		public readonly int TowerId;
+
+		public readonly int GateId;
+
+		public WallLevelSet(int level, bool isBlue, int wallId, int towerId, int gateId)
+		{
+			Level = level;
+			IsBlue = isBlue;
+			WallId = wallId;
+			TowerId = towerId;
+			GateId = gateId;
+		}
+
+		public int GetPartId(WallPart part)
+		{
+			switch (part)
+			{
+				case WallPart.Wall:
+					return WallId;
+				case WallPart.Tower:
+					return TowerId;
+				case WallPart.Gate:
+					return GateId;
+				default:
+					throw new System.ArgumentOutOfRangeException("part");
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the id is none of the three ids of this set.
+		/// </summary>
+		public WallPart? FindPart(int typeId)
+		{
+			if (typeId == WallId)
+			{
+				return WallPart.Wall;
+			}
+			if (typeId == TowerId)
+			{
+				return WallPart.Tower;
+			}
+			if (typeId == GateId)
+			{
+				return WallPart.Gate;
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Ids are plain int constants rather than an enum, so they compare directly with integer type
 	/// ids from data and can serve as switch case labels. Numeric order does not follow declaration
 	/// order: HousingEstateOre is 197 and CyborgLaboratory is 600. Code therefore must not treat a
-	/// numeric range as one building family.
+	/// numeric range as one building family. For walls and graded defences, the lookup methods at
+	/// the end of this class answer which family, level or grade an id belongs to.
 	/// </summary>
 	public static class BuildingTypeId
 	{
@@ -91,7 +178,8 @@
 		/// <summary>
 		/// The fifth detector grade is 145, not 131, because 131 to 136 already hold gun and
 		/// missile turret grades 2 to 4. The same holds for GunTurrets5 at 146 and MissileTurrets5
-		/// at 147. A grade cannot be derived from an id by adding an offset to grade 1.
+		/// at 147. A grade cannot be derived from an id by adding an offset to grade 1; use
+		/// GetDefenceGrade and GetDefenceId instead.
 		/// </summary>
 		public const int BuildingIdDetectors5 = 145;
 
@@ -147,6 +235,7 @@
 		/// Wall ids come in triples per level: wall, tower, gate. For levels 1 to 4 the wall id is
 		/// 200 + 3·(n−1); for example, level 3 gives 206, 207 and 208. The blue level-4 triple at
 		/// 212 to 214 pushes level 5 to 215 to 217, so the formula does not hold past level 4.
+		/// WallLevelSets records every triple; GetWallLevelSet finds the one an id belongs to.
 		/// </summary>
 		public const int BuildingIdWallLevel1 = 200;
 
@@ -528,33 +617,31 @@
 		public const int HeligetRobotLimitCont = 6;
 
 		/// <summary>
-		/// Each id group repeats its constants as literals instead of referring to them, so
-		/// changing a constant above leaves the matching array entry unchanged. This array holds
-		/// the wall ids of levels 1, 2, 3, 4, the blue level 4 and level 5, in that order.
-		/// </summary>
-		public static readonly int[] BuildingIdsWalls = new int[6]
-		{
-			200,
-			203,
-			206,
-			209,
-			212,
-			215
+		/// The single declaration of which wall, tower and gate belong together. The wall, gate and
+		/// tower arrays below are read out of it, so this field must stay above them: static field
+		/// initializers run in textual order.
+		/// </summary>
+		public static readonly WallLevelSet[] WallLevelSets = new WallLevelSet[6]
+		{
+			new WallLevelSet(1, false, BuildingIdWallLevel1, BuildingIdWallLevel1Tower, BuildingIdWallLevel1Gate),
+			new WallLevelSet(2, false, BuildingIdWallLevel2, BuildingIdWallLevel2Tower, BuildingIdWallLevel2Gate),
+			new WallLevelSet(3, false, BuildingIdWallLevel3, BuildingIdWallLevel3Tower, BuildingIdWallLevel3Gate),
+			new WallLevelSet(4, false, BuildingIdWallLevel4, BuildingIdWallLevel4Tower, BuildingIdWallLevel4Gate),
+			new WallLevelSet(4, true, BuildingIdWallLevel4Blue, BuildingIdWallLevel4TowerBlue, BuildingIdWallLevel4GateBlue),
+			new WallLevelSet(5, false, BuildingIdWallLevel5, BuildingIdWallLevel5Tower, BuildingIdWallLevel5Gate)
 		};
+
+		/// <summary>
+		/// The wall ids of levels 1, 2, 3, 4, the blue level 4 and level 5, in that order. An index
+		/// is therefore not a level; GetWallLevelSet gives the level of an id.
+		/// </summary>
+		public static readonly int[] BuildingIdsWalls = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(WallLevelSets, levelSet => levelSet.WallId));
 
 		/// <summary>
 		/// Gate ids follow the same order as BuildingIdsWalls, so the same index picks the wall and
 		/// the gate of one level set. For example, index 4 gives 212 and 214, the blue level 4.
 		/// </summary>
-		public static readonly int[] BuildingIdsGates = new int[6]
-		{
-			202,
-			205,
-			208,
-			211,
-			214,
-			217
-		};
+		public static readonly int[] BuildingIdsGates = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(WallLevelSets, levelSet => levelSet.GateId));
 
 		/// <summary>
 		/// Gun turret grades 1 to 5 in grade order: 122, then 131 to 133, then 146. The missile
@@ -562,44 +649,36 @@
 		/// </summary>
 		public static readonly int[] BuildingIdsTurrets = new int[5]
 		{
-			122,
-			131,
-			132,
-			133,
-			146
+			BuildingIdGunTurrets,
+			BuildingIdGunTurrets2,
+			BuildingIdGunTurrets3,
+			BuildingIdGunTurrets4,
+			BuildingIdGunTurrets5
 		};
 
 		public static readonly int[] BuildingIdsMissileTurrets = new int[5]
 		{
-			123,
-			134,
-			135,
-			136,
-			147
+			BuildingIdMissileTurrets,
+			BuildingIdMissileTurrets2,
+			BuildingIdMissileTurrets3,
+			BuildingIdMissileTurrets4,
+			BuildingIdMissileTurrets5
 		};
 
 		public static readonly int[] BuildingIdsDetectors = new int[5]
 		{
-			121,
-			128,
-			129,
-			130,
-			145
+			BuildingIdDetectors,
+			BuildingIdDetectors2,
+			BuildingIdDetectors3,
+			BuildingIdDetectors4,
+			BuildingIdDetectors5
 		};
 
 		/// <summary>
 		/// Tower ids are in the same order as BuildingIdsWalls and BuildingIdsGates, so each index
 		/// names one wall level set across all three arrays.
 		/// </summary>
-		public static readonly int[] BuildingIdsTowers = new int[6]
-		{
-			201,
-			204,
-			207,
-			210,
-			213,
-			216
-		};
+		public static readonly int[] BuildingIdsTowers = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(WallLevelSets, levelSet => levelSet.TowerId));
 
 		/// <summary>
 		/// Static field initializers run in textual order, so this line must stay below
@@ -615,6 +694,113 @@
 		/// entries with the arrays it was made from.
 		/// </summary>
 		public static readonly int[] BuildingIdsGunTurretsDetectors = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(BuildingIdsTurrets, BuildingIdsDetectors));
+
+		/// <summary>
+		/// Finds the level set that a wall, tower or gate id belongs to. For example, 213 gives the
+		/// blue level 4 with wall 212 and gate 214. Any other id gives null.
+		/// </summary>
+		public static WallLevelSet GetWallLevelSet(int typeId)
+		{
+			foreach (WallLevelSet levelSet in WallLevelSets)
+			{
+				if (levelSet.FindPart(typeId).HasValue)
+				{
+					return levelSet;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds a level set by its level and variant, or null when there is no such set. Only
+		/// level 4 has a blue one.
+		/// </summary>
+		public static WallLevelSet FindWallLevelSet(int level, bool isBlue)
+		{
+			foreach (WallLevelSet levelSet in WallLevelSets)
+			{
+				if (levelSet.Level == level && levelSet.IsBlue == isBlue)
+				{
+					return levelSet;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells a wall, a tower and a gate apart at any level. Any other id gives null.
+		/// </summary>
+		public static WallPart? GetWallPart(int typeId)
+		{
+			WallLevelSet levelSet = GetWallLevelSet(typeId);
+			if (levelSet == null)
+			{
+				return null;
+			}
+			return levelSet.FindPart(typeId);
+		}
+
+		/// <summary>
+		/// Null for an id that is not a gun turret, missile turret or detector of any grade.
+		/// </summary>
+		public static DefenceFamily? GetDefenceFamily(int typeId)
+		{
+			if (System.Array.IndexOf(BuildingIdsTurrets, typeId) >= 0)
+			{
+				return DefenceFamily.GunTurret;
+			}
+			if (System.Array.IndexOf(BuildingIdsMissileTurrets, typeId) >= 0)
+			{
+				return DefenceFamily.MissileTurret;
+			}
+			if (System.Array.IndexOf(BuildingIdsDetectors, typeId) >= 0)
+			{
+				return DefenceFamily.Detector;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The 1-based grade of an id within its family, so 145 gives 5. Null for an id that
+		/// belongs to no family.
+		/// </summary>
+		public static int? GetDefenceGrade(int typeId)
+		{
+			DefenceFamily? family = GetDefenceFamily(typeId);
+			if (!family.HasValue)
+			{
+				return null;
+			}
+			return System.Array.IndexOf(GetDefenceIds(family.Value), typeId) + 1;
+		}
+
+		/// <summary>
+		/// The id of a family at a 1-based grade, or null when the family has no such grade.
+		/// </summary>
+		public static int? GetDefenceId(DefenceFamily family, int grade)
+		{
+			int[] ids = GetDefenceIds(family);
+			if (grade < 1 || grade > ids.Length)
+			{
+				return null;
+			}
+			return ids[grade - 1];
+		}
+
+		private static int[] GetDefenceIds(DefenceFamily family)
+		{
+			switch (family)
+			{
+				case DefenceFamily.GunTurret:
+					return BuildingIdsTurrets;
+				case DefenceFamily.MissileTurret:
+					return BuildingIdsMissileTurrets;
+				case DefenceFamily.Detector:
+					return BuildingIdsDetectors;
+				default:
+					throw new System.ArgumentOutOfRangeException("family");
+			}
+		}
 	}
 }
 namespace Assets.Core.Model.Gameplay.Common.SceneObjectTypes.Info
